Clicking the text inside a feeder menu entry is meant to close the menu, but today it only does so in the simplest layout. In a nested submenu only the innermost popup closes and the parent menus stay open. If the text sits inside a template, nothing closes at all. The doc comment also promises the close happens via the dispatcher, but it happens at once, in the middle of the mouse-up. The wanted behaviour: one click on an entry's text closes every menu popup that encloses it, after the click has been fully handled.

The handler TextBlock_PreviewMouseLeftButtonUp starts at the sender and walks upward through FrameworkElement.Parent until it meets the first Popup. It sets that popup's IsOpen to false and returns. If an element along the way has no FrameworkElement parent, the loop ends and nothing is closed. Its own comments say both things plainly: it closes only the innermost popup, and it leaves every popup open once the logical chain breaks.

The first weakness is the early return. Take a text entry two levels deep, in a submenu that opens from a top-level menu tool. The walk reaches the submenu's popup, closes it, and stops. The top-level popup, which the user opened first, stays on screen. For a menu whose entries are choices, that is wrong. Picking an entry should dismiss the whole chain, as ordinary menus do.

The second weakness is that the walk is purely logical and only uses Parent. Elements built from a template, such as a TextBlock in a DataTemplate shown by a ContentPresenter, or parts of a control template, get a null Parent at the template boundary. The link back to their owner is TemplatedParent, and Parent never follows it. So with the sender in such a tree, the loop ends after one or two steps and no popup is found. From the user's side the click simply does nothing.

The third point comes from the method's doc comment. It says IsOpen is set to false "mittels Dispatcher", but the body sets it synchronously inside the preview mouse-up. That means the popup vanishes while the menu tool is still routing the same mouse event. The code contradicts the comment. Deferring the close matches what the comment promises, and it lets the menu tool finish handling the click against a popup that still exists.

I split the work into two steps: collect the popups, then close them. A static CollectEnclosingPopups walks upward from the sender and gathers every Popup it passes, innermost first. It does not stop at the first one. The handler then closes all of them in a single BeginInvoke at DispatcherPriority.Input. Input priority runs after the current input event has been processed, so the close happens once the click is done. It still comes soon enough that the user sees it as immediate. If nothing was collected, the handler returns without queuing anything.

The parent lookup goes in its own static helper, GetParentElement, which tries the links in a fixed order. First comes LogicalTreeHelper.GetParent, the same logical parent the present code follows. It is also what connects a popup's child back to its Popup, so the existing simple case keeps working. If there is no logical parent and the element is a FrameworkElement, TemplatedParent is next; this crosses template boundaries. A Popup without a logical parent still has its PlacementTarget, which is the element it opens from. Last comes VisualTreeHelper.GetParent, called only when the element is a Visual, because that helper throws for anything else.

I considered a walk that only uses the visual tree, since VisualTreeHelper is the usual tool for climbing. But popup content lives in its own visual root. The visual parent chain ends at that root, and a visual-only walk could never get from a submenu's content back out to the enclosing menu. The logical link from child to Popup is the bridge, so logical has to come first, with visual only as a fallback. I also considered closing the owning menu tool through its own open state instead of its popup. That would use API this file does not touch today, and the file already works only through the template's popup. Closing popups keeps the change inside what the file already does.

Mixing the logical, templated, placement-target and visual links raises the risk of a cycle. PlacementTarget in particular could in principle lead back into a subtree already visited. The walk therefore keeps a HashSet of visited objects and stops as soon as an object has been seen before. The Contains check on the result list stays as well, so a popup reached twice through different links is not added twice. Both guards are cheap, and neither changes the result when the trees are well formed.

Here is a concrete case. A TextBlock sits directly inside the top-level menu tool's popup content, with no submenu. Under the present lines the walk finds that popup, closes it at once, and returns. Under the new lines the walk finds the same popup first and keeps climbing. Above it there is probably only the ribbon group and the window, so the list holds just that one popup, and it closes one dispatcher turn later. The visible outcome is the same apart from the deferral.

A nested case: the TextBlock lies in a submenu popup P2, which opens from an item inside the top-level popup P1. The present code closes P2 and leaves P1 open. The new walk collects P2, then climbs through P2's logical or templated parent, or failing those its placement target, into P1's content, and collects P1. Both close in that order, innermost first. And if the TextBlock comes from a DataTemplate, its Parent is null. Today that ends the walk with nothing closed. Now TextBlock goes to ContentPresenter through TemplatedParent, the climb continues, and every enclosing popup closes.

One consequence should be stated. When the ribbon group is collapsed, its content is probably shown in a popup of its own. The walk will then collect that popup too, and picking an entry will close the collapsed group's dropdown as well. I think that is the expected menu behaviour: choosing an entry ends the whole interaction. It is still a visible difference from today, where only the innermost popup closes.

Nothing else in the file has to move. The MenuPlacement attached property, its change handler, and SetPopupPlacement are independent of the close logic and stay as they are. The handler keeps its name and signature, so the XAML that wires it up probably needs no change. It still does not mark the event as handled, so other listeners see the mouse-up exactly as before. The file needs System.Collections.Generic for List and HashSet, System.Windows.Media for VisualTreeHelper and Visual, and System.Windows.Threading for DispatcherPriority. The German doc comment is updated to say that all enclosing popups close, from innermost to outermost, after the click.

A test should cover three situations. A TextBlock directly inside a single Popup: after the dispatcher queue is pumped, the popup is closed. Two nested popups linked logically: both end up closed. A TextBlock whose Parent is null but whose TemplatedParent leads into a popup: that popup closes, where today nothing would. A fourth case should check that a sender outside any popup leaves every popup untouched and queues nothing. It should also check that no popup is closed before the dispatcher runs, which pins down the deferral.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 using De.Lantavo.Common.Model;
 
@@ -120,26 +123,89 @@
         /// Ziel: Einstellung der Eigenschaft IsOpen=False des Popup-Menüs der Klasse Menutool.
         /// Eine Einstellung der entsprechenden Command-Properties des Menu-Tools war nicht möglich.
         /// Stattdessen wird nun beim Textfeld das Event MouseLeftButtonUp abgefangen und die
-        /// IsOpen-Eigenschaft des Popups (NIE Drivers, NIE Weight) auf False gesetzt (mittels Dispatcher).
+        /// IsOpen-Eigenschaft aller umschließenden Popups (NIE Drivers, NIE Weight), vom innersten
+        /// bis zum äußersten, auf False gesetzt (mittels Dispatcher, nach Abschluss der Klickverarbeitung).
+        /// Dabei werden logischer Baum, Template-Grenzen und visueller Baum berücksichtigt.
         /// </summary>
         private void TextBlock_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Climbs the logical tree through Parent, not the visual tree, until it reaches the
-            // nearest enclosing Popup.
-            FrameworkElement parent = sender as FrameworkElement;
-            while (parent != null)
-            {
-                Popup popup = parent as Popup;
-                if (popup != null)
+            // Gathers every popup between the clicked element and the top of the tree, so that
+            // nested submenus and the menus they open from close together.
+            List<Popup> popups = CollectEnclosingPopups(sender as DependencyObject);
+            if (popups.Count == 0)
+            {
+                return;
+            }
+
+            // Closing is deferred until the current mouse-up has been processed, so the menu
+            // tool finishes handling the click before its popups go away.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => ClosePopups(popups)));
+        }
+
+        /// <summary>
+        /// Collects all popups enclosing the given element, innermost first.
+        /// </summary>
+        private static List<Popup> CollectEnclosingPopups(DependencyObject start)
+        {
+            List<Popup> popups = new List<Popup>();
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+
+            DependencyObject current = start;
+            while (current != null && visited.Add(current))
+            {
+                Popup popup = current as Popup;
+                if (popup != null && !popups.Contains(popup))
                 {
-                    // Closes only the innermost popup, and stops there.
-                    popup.IsOpen = false;
-                    return;
+                    popups.Add(popup);
                 }
 
-                // Ends the loop once an element has no FrameworkElement parent, leaving every
-                // popup open.
-                parent = parent.Parent as FrameworkElement;
+                current = GetParentElement(current);
+            }
+
+            return popups;
+        }
+
+        /// <summary>
+        /// Returns the next element upwards, preferring the logical parent and falling back to
+        /// the templated parent, the popup's placement target and finally the visual parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // The logical parent links popup content to its Popup.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Elements created from a template only reach their owner through TemplatedParent.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.TemplatedParent != null)
+            {
+                return frameworkElement.TemplatedParent;
+            }
+
+            // A popup outside the logical tree still knows the element it opens from.
+            Popup popup = element as Popup;
+            if (popup != null && popup.PlacementTarget != null)
+            {
+                return popup.PlacementTarget;
+            }
+
+            // VisualTreeHelper throws for anything that is not a Visual.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        }
+
+        /// <summary>
+        /// Closes the given popups in order, innermost first.
+        /// </summary>
+        private static void ClosePopups(IEnumerable<Popup> popups)
+        {
+            foreach (Popup popup in popups)
+            {
+                popup.IsOpen = false;
             }
         }
     }
